The wheel LEDs that are forwarded through the display always go out at the full intensity the LED mediator rendered. There is no way to dim them on this path. The display's own brightness can be read and set, but the LEDs next to it stay at full strength. That is harsh in a dark room and cannot be matched to a dimmed screen.

Add an LED intensity option that scales every colour sent through the display. It should:
- default to today's full output, so nothing changes unless the option is set;
- leave the rendered colour buffer itself untouched;
- give black at the lowest setting, so the LEDs really turn off.

`SetAllLeds` takes the `LedColorBuffer` that `LedMediatorSteeringWheel.GetBufferForTransmission` returns for the wheel's hash id. It writes the `_ledTransmitCommand` header and then appends `color.r`, `color.g` and `color.b` for each of the first `LedCount` LEDs, exactly as rendered. Nothing between the buffer and `SendDataNoRead` can change those bytes. The only dimming that can happen is therefore whatever the mediator renders, and that probably serves other outputs too.

The display side of this service already treats brightness as a setting. `GetDisplayBrightness` and `SetDisplayBrightness` exist, and callers queue them through `_deviceCommunicator.AddToQueue`. The LEDs forwarded through the same display have no equivalent. The gap is on the transmit path of this service, so that is where the option belongs.

I could ask the mediator to render darker colours. That would change the shared buffer, and anything else that reads it would dim too. It would also put a display-specific setting into a class that knows nothing about this display. Scaling while the bytes are copied into `command` keeps the buffer as rendered and costs one multiply per channel. The copy loop already touches every channel, so no extra pass is needed.

For the value I use a byte from 0 to 255, with 255 meaning unchanged. A float factor would need clamping and would invite NaN. A byte matches the channel width and the `LedCount` style of the header. It cannot go out of range, so the setter needs no guard. The field starts at `byte.MaxValue`, so a service that never sets the option sends exactly what it sends today.

The setter is public so that whatever owns the display can call it. Callers already reach this service through `RenroTorDisplay.DisplayCommunicationService`. `SetAllLeds` probably runs on the communicator's queue thread, while the setter may be called from elsewhere. I therefore make the backing field `volatile`, which C# allows for a byte. The loop reads it once into a local so that every LED in one frame uses the same value even if it changes mid-send. The setter only stores the value and queues no command of its own. This is not a device setting like brightness. It only affects bytes this class builds itself, so there is nothing to send or confirm.

The scaling is `(channel * intensity + 127) / 255` in integer arithmetic, computed in a small static helper. At full intensity the helper returns the channel unchanged, so the default path gives exactly today's bytes. Because of the rounding, a full channel maps to the intensity itself, and zero intensity maps every channel to zero.

Three examples:
- A rendered colour of (255, 10, 0): today it goes out as 255, 10, 0. With the option it goes out as 128 (32767 / 255 truncates to 128), 5 (1407 / 255 truncates to 5) and 0.
- At intensity 255 the same colour goes out as 255, 10, 0, identical to the present lines.
- At intensity 0 every LED goes out as 0, 0, 0. The frame is still sent rather than skipped, so LEDs that were lit actually go dark instead of freezing on their last colour.

The header, `StartIndex`, the `LedCount` cap at `byte.MaxValue`, the early returns and the clearing of `isBeingTransmitted` all stay as they are. The payload length does not change, since each LED still contributes three bytes. The protocol to the display is therefore untouched; only the colour values differ. A new intensity shows up on the next buffer the mediator hands over. If the wheel is not re-rendering, the LEDs keep the old level until something does.

The file header says this service forwards the rendered LED colours, and the comment over `SetAllLeds` says the same. Both need to mention the intensity so they stay true.

A test should pin down four things:
- The default intensity produces byte-for-byte the same payload as today.
- Intensity 0 produces an all-zero colour section of the same length.
- Intensity 128 maps 255 to 128 and 10 to 5.
- Changing the intensity does not alter the `SimDeviceLed` colours in the buffer.

@@ -1,6 +1,7 @@
 /*
  * Sends get and set commands for a display's brightness, backlight and touch input, and forwards
- * its wheel's rendered LED colours through it. Each command rebuilds the shared _usbCommand and
+ * its wheel's rendered LED colours through it, scaled by an adjustable LED intensity. Each command
+ * rebuilds the shared _usbCommand and
  * stores the reply in _returnBuffer. The display model is updated only when that reply passes
  * ValidateReturnBuffer.
  */
@@ -18,6 +19,17 @@
     //The display's settings and its wheel's LEDs: each command is answered with the same command after the result byte
     public partial class RenroTorDisplayCommunicationService
     {
+        // Scale applied to every LED colour channel before it is sent through the display;
+        // byte.MaxValue sends the rendered colours unchanged and 0 sends black.
+        private volatile byte _ledIntensity = byte.MaxValue;
+
+        //The intensity of the wheel's LEDs sent through the display; the rendered buffer is not changed
+        public byte LedIntensity
+        {
+            get => _ledIntensity;
+            set => _ledIntensity = value;
+        }
+
         private void ClearUsbCommand()
         {
             // Rebuilding the struct drops the command, sub-command and value of the previous
@@ -66,7 +78,7 @@
             _display.SetTouchInput(status.TouchX, status.TouchY);
         }
 
-        //The colors of the wheel's LEDs that the LED mediator rendered, sent through the display
+        //The colors of the wheel's LEDs that the LED mediator rendered, scaled by LedIntensity and sent through the display
         private void SetAllLeds()
         {
             var steeringWheel = _display.SteeringWheelWithDisplay;
@@ -83,18 +95,29 @@
             // LedCount is a byte, so at most 255 LEDs are sent.
             _ledTransmitCommand.LedCount = (byte)Math.Min(leds.Count, byte.MaxValue);
             command.AddRange(StructUtil.Serialize(_ledTransmitCommand));
-            // The header is followed by red, green and blue bytes for each LED.
+            // Read once so that every LED of this frame is scaled by the same value.
+            byte intensity = _ledIntensity;
+            // The header is followed by red, green and blue bytes for each LED, scaled by the
+            // intensity.
             for (int i = 0; i < _ledTransmitCommand.LedCount; i++)
             {
                 Color32 color = leds[i].Color;
-                command.Add(color.r);
-                command.Add(color.g);
-                command.Add(color.b);
+                command.Add(ScaleLedChannel(color.r, intensity));
+                command.Add(ScaleLedChannel(color.g, intensity));
+                command.Add(ScaleLedChannel(color.b, intensity));
             }
 
             _deviceCommunicator.SendDataNoRead(command.ToArray());
             // The flag is cleared whatever the send returned.
             buffer.isBeingTransmitted = false;
         }
+
+        private static byte ScaleLedChannel(byte channel, byte intensity)
+        {
+            // Full intensity keeps the rendered value exactly.
+            if (intensity == byte.MaxValue) return channel;
+            // Rounded so that a full channel maps to the intensity itself and 0 stays 0.
+            return (byte)((channel * intensity + 127) / byte.MaxValue);
+        }
     }
 }
